The simple field page can enable Create when it should not. With field intelligence switched on and no rules in the list, the warning is shown and then overwritten, so Next ends up enabled. Names that differ only in case ("Amount" and "amount") pass as two fields, although the field editor treats them as duplicates. The error label often keeps an older message, and the over-long message says 25 characters while the limit is 35. Ticking intelligence or saving the rule list does not re-check the text. The page should show the problem that actually applies to the current text and settings.

ValidateText decides whether Next is enabled on the simple field page. It runs on every text change and whenever ProcessTab enters page index 1 in simple mode. The problem is the order of its checks. The intelligence check comes first. If intelligence is ticked and _lvw_intelligent_list is empty, it disables Next, writes the long "You must have data in your Intelligence list" message to _lbl_error and sets the error provider. The comment above it says it does not return. The line scan then runs, and if the text is clean the final else sets _btn_next.Enabled = true, clears the error provider and blanks _lbl_error. The warning is wiped out in the same call that raised it.

Example: intelligence ticked, empty rule list, text "Invoice" and "Amount" on two lines. Today the first block disables Next, no line check fires, and the list of long lines is empty. The text is not blank, so the else branch enables Next with no message. The user can press Create, MoveFieldsSimple calls GetDataType against an empty rule set, and every field quietly becomes ShortText.

The early returns in the loop cause a second problem. A blank line, an invalid character or a repeated name each disable Next, set the error provider and return at once. None of them touches _lbl_error. If the text was empty a moment ago, the label still says "No Fields!" while the provider says "Please remove invalid characters". The early returns also skip sr.Close(). On a StringReader that costs nothing, but the flow is uneven.

The duplicate check uses _field_hash.Contains(line). Judging by the Contains/Add(key, value) calls this is probably a plain Hashtable, which compares keys case-sensitively. So "Amount" and "amount" are accepted as two different fields. ValidateName, which guards the single-field editor, compares with Trim().ToLowerInvariant() and rejects exactly that pair. Both field names go through General.GetValidName before saving, so two names differing only in case probably map to the same column name. The mistake would then surface late, at SaveCabinet, and not on the page.

Finally, over-long lines are collected when line.Length > 35, but the message reads "Length Over 25 Characters". A 30-character name passes, which contradicts the text the user is shown.

My fix is to stop acting inside the loop and only record why the scan stopped. A local error string starts as null. The blank-line, invalid-character and duplicate branches set it to their existing message text and break out of the loop. That way sr.Close() always runs, and all decisions about Next, the error provider and _lbl_error happen in one chain after the loop. The chain has a fixed priority. A stopped scan comes first and shows its reason in both the provider and the label. Over-long lines come next, then the empty-text case, then the missing intelligence list. Only if none of these applies is Next enabled and the messages cleared. The intelligence block moves out of the top of the method into that chain, and its misleading comment goes with it.

I considered keeping the top-of-method intelligence block and adding a guard to the final else. That would fix the example above, but the label would still be stale on the early-return paths. The loop would still have three copies of the disable-and-return pattern. One decision point after the scan is simpler and makes the order obvious.

Why the intelligence check comes last among the failures: the old code also let the line-level errors overwrite the provider after the intelligence block had set it. It also let "No Fields!" replace the intelligence text in the label when the text was empty. Putting the intelligence case after those keeps what the user sees in those cases, and makes it the deciding check only when the text itself is fine.

For the duplicate check I do not change the keys of _field_hash. Its comment says only the key is used, but it is a field, so other parts of the form might read it, and I would rather not change what it holds. I add a local HashSet<string> built with StringComparer.OrdinalIgnoreCase. Its Add returning false is the duplicate signal. Since that set catches exact repeats too, _field_hash.Add(line, line) can never throw on a duplicate key. I update the comment on that line to say the set does the duplicate check. HashSet is in System.Collections.Generic, which the file already imports.

The count label keeps its current behaviour. It is refreshed only when the whole text was scanned, which matches the old early returns leaving it untouched. In the empty-text branch I now also clear the error provider. Otherwise an icon left over from an earlier blank-line or intelligence error stays on the text box next to "No Fields!". The over-long message changes to say 35, matching the length test.

Two things besides the text affect the result: the intelligence checkbox and the rule list. Today neither triggers a re-check. Ticking intelligence with an empty list leaves Next enabled until the user edits the text. Saving a rule list leaves Next disabled for the same reason. I add a small helper that calls ValidateText only when _tab_main.SelectedTab is _pag_2 and _field_mode is FieldMode.Simple. These are the same conditions under which ProcessTab and NextTab treat the page as the simple field step. The guard matters because ValidateText writes _btn_next.Enabled. Running it on page 1 or page 3 could flip Next there, for example if Clear resets the checkbox in code. The helper is called from _chk_enable_field_intelligence_CheckedChanged after the link visibility line, and from _btn_intelligent_save_Click after LoadIntelligentList, which probably refills _lvw_intelligent_list from the saved settings.

Worked cases under the new lines. With intelligence on, an empty rule list and the text "Invoice" and "Amount", there is no scan error and no long line, and the text is not blank. The intelligence branch fires: Next is disabled and the message appears in both the label and the provider. The text "Amount" then "amount" stops at line two with error "Duplicate Fields! Please Check". Next is disabled and the label shows the same text, where before Next was enabled with two fields counted. A 40-character second line gives "Fields 2 Has Length Over 35 Characters". Starting from an empty box and pasting "Due-Date" now replaces "No Fields!" with "Please remove invalid characters".

Edge cases. Whitespace-only text still reads as one blank line and reports "Please remove blank lines", as before. A trailing single newline does not produce an extra blank line, because Peek returns -1 after the last ReadLine. Text that is valid but leaves an older error icon behind now always ends with the provider cleared or replaced.

A test should pin down that intelligence on with an empty list keeps Next disabled for otherwise valid text. It should check that a case-only duplicate disables Next and shows the duplicate message in _lbl_error. It should check that toggling the checkbox while on the simple page re-evaluates Next, and that toggling it on another page leaves Next alone.

@@ -343,6 +343,10 @@
         {
             int count = 0;
             List<int> list = new List<int>();
+            string error = null;
+            // Names are compared ignoring case, as ValidateName does, so "Amount" and "amount"
+            // count as the same field.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The hash is rebuilt from scratch on every text change, so it only ever holds names
             // from the current text.
@@ -350,29 +354,18 @@
 
             StringReader sr = new StringReader(_txt_fields_simple.Text);
 
-            // This check does not return; the line checks below still run and set the final Next
-            // state.
-            if (_chk_enable_field_intelligence.Checked && _lvw_intelligent_list.Items.Count <= 0)
-            {
-                _btn_next.Enabled = false;
-                _lbl_error.Text = "You must have data in your Intelligence list to use it.\nPlease use [Update Helper List] to update the list";
-                _erp_error.SetError(_txt_fields_simple, _lbl_error.Text);
-            }
-
-            // Each non-blank line is one field name. The first blank line disables Next and
-            // returns, so the field count label keeps whatever state it had before.
+            // Each non-blank line is one field name. The first blank line, invalid character or
+            // repeated name stops the scan; the reason is reported after the loop.
             while (sr.Peek() != -1)
             {
                 string line = sr.ReadLine().Trim();
 
-                if (line != "")
-                    count++;
-                else
-                {
-                    _btn_next.Enabled = false;
-                    _erp_error.SetError(_txt_fields_simple, "Please remove blank lines");
-                    return;
-                }
+                if (line == "")
+                {
+                    error = "Please remove blank lines";
+                    break;
+                }
+                count++;
 
                 char[] chars = new char[] { '\'', ',', '#', '[', ']', '{', '}', '.', '<', '>', '(', ')', '*', '&', '^', '%', '$', '@', '!', '~', '`', '|', '\\', '"', '?', ':', ';', '+', '-', '_' };
 
@@ -382,9 +375,8 @@
                 int index = ("o" + line).IndexOfAny(chars, 0);
                 if (index > 0)
                 {
-                    _btn_next.Enabled = false;
-                    _erp_error.SetError(_txt_fields_simple, "Please remove invalid characters");
-                    return;
+                    error = "Please remove invalid characters";
+                    break;
                 }
 
 
@@ -393,25 +385,33 @@
                 if (line.Length > 35)
                     list.Add(count);
 
-                if (_field_hash.Contains(line))
-                {
-                    _btn_next.Enabled = false;
-                    _erp_error.SetError(_txt_fields_simple, "Duplicate Fields! Please Check");
-                    return;
-                }
-
-                // Names are used as both key and value; only the key is used, by the duplicate
-                // check above.
+                if (!names.Add(line))
+                {
+                    error = "Duplicate Fields! Please Check";
+                    break;
+                }
+
+                // Names are kept as both key and value with their original casing; the duplicate
+                // check above uses its own case-insensitive set.
                 _field_hash.Add(line, line);
             }
 
             sr.Close();
 
-            _lbl_field_count.Text = string.Format(CultureInfo.CurrentUICulture, "{0} Fields in List", count);
-
-            // Over-long lines take priority over the empty-text case; Next is enabled only when
-            // neither applies.
-            if (list.Count > 0)
+            // The field count label is only refreshed when the whole text was scanned; a stopped
+            // scan leaves it as it was.
+            if (error == null)
+                _lbl_field_count.Text = string.Format(CultureInfo.CurrentUICulture, "{0} Fields in List", count);
+
+            // A stopped scan takes priority, then over-long lines, then the empty-text case, then a
+            // missing intelligence list. Next is enabled only when none of them applies.
+            if (error != null)
+            {
+                _btn_next.Enabled = false;
+                _erp_error.SetError(_txt_fields_simple, error);
+                _lbl_error.Text = error;
+            }
+            else if (list.Count > 0)
             {
                 _btn_next.Enabled = false;
                 _erp_error.SetError(_txt_fields_simple, "Errors in some fields");
@@ -420,13 +420,20 @@
                 foreach (int i in list)
                     str += i.ToString() + " ";
 
-                str += string.Format(CultureInfo.CurrentUICulture, "{0} Length Over 25 Characters", ((list.Count > 1) ? "Have" : "Has"));
+                str += string.Format(CultureInfo.CurrentUICulture, "{0} Length Over 35 Characters", ((list.Count > 1) ? "Have" : "Has"));
                 _lbl_error.Text = str;
             }
             else if (_txt_fields_simple.Text.Trim() == "")
             {
                 _btn_next.Enabled = false;
+                _erp_error.SetError(_txt_fields_simple, "");
                 _lbl_error.Text = "No Fields!";
+            }
+            else if (_chk_enable_field_intelligence.Checked && _lvw_intelligent_list.Items.Count <= 0)
+            {
+                _btn_next.Enabled = false;
+                _lbl_error.Text = "You must have data in your Intelligence list to use it.\nPlease use [Update Helper List] to update the list";
+                _erp_error.SetError(_txt_fields_simple, _lbl_error.Text);
             }
             else
             {
@@ -434,6 +441,15 @@
                 _erp_error.SetError(_txt_fields_simple, "");
                 _lbl_error.Text = "";
             }
+        }
+        /// <summary>
+        /// Runs ValidateText again when something other than the text that it depends on changes,
+        /// but only while the simple field page is showing, so Next on other pages is left alone.
+        /// </summary>
+        private void RevalidateSimpleFields()
+        {
+            if (_tab_main.SelectedTab == _pag_2 && _field_mode == FieldMode.Simple)
+                ValidateText();
         }
         /// <summary>
         /// Finds a data type for a field name from the saved intelligence rules. Each rule's
@@ -479,6 +495,10 @@
         {
             // The link to edit the rule list is only offered while intelligence is switched on.
             _lnk_update_intelligent_list.Visible = _chk_enable_field_intelligence.Checked;
+
+            // Whether intelligence is on decides if an empty rule list blocks Next, so the field
+            // text is checked again.
+            RevalidateSimpleFields();
         }
         /// <summary>
         /// Adjusts the editor to the chosen type: auto-increment is offered only for types whose
@@ -940,6 +960,8 @@
             //save configuration data
             Globus.AddUserConfiguration<Collection<IntelligentList>>(UserSettingTitles.FieldIntelligentList.ToString(), lists);
             LoadIntelligentList();
+            // The saved rules may fill or empty the list, which changes whether Next is allowed.
+            RevalidateSimpleFields();
             _pan_field_intelligence.BringToFront();
         }
         private void _bsa_paste_Click(object sender, EventArgs e)
